Out-home and reconnect reports are barely usable by the rest of the game. An out-home value is wiped by the next Update, so whether another script sees it depends on timing, and a reconnect report is stored but never acted on here. Other scripts should be able to ask at any moment whether the match is interrupted, whether by an out-home or a disconnect, and for how long. An optional waiting limit, off by default, should tell them when the wait has gone on too long. A restart clears all of this. Existing flags keep behaving as they do.

The three listener callbacks each store a value and raise a flag, but what happens afterwards is uneven. A disconnect report becomes the static disconnectcase in Update. An out-home report sets outhome, and the next Update with isrecv1 raised puts outhome back to false whatever was received. A reconnect report sets reconnect and isrecvrecon, and Update has no branch for it in the place where the other two are handled.

The out-home case is the most awkward. Suppose doneouthome(true) arrives between two frames. outhome is true and isrecv1 is true, then Update clears both. A script whose own Update runs earlier in that frame sees true, and one that runs later sees false. Nothing lasting records that the match is waiting, and nothing says when the waiting began, so a screen cannot show a sensible message or decide to give up.

The obvious fix would be to stop clearing outhome, but that changes what a public static means. Code elsewhere probably treats it as a one-frame signal, and leaving it true could make such code fire every frame. I therefore leave outhome, disconnectcase, reconnect and isrecvrecon exactly as they are and put a separate lasting state beside them: interrupt, with three values for none, out-home and disconnect.

I also consider deriving that state in Update from the existing flags, since that is how disconnectcase is made. The trouble is order. If a reconnect and then a new disconnect land between two frames, Update sees both flags raised and cannot tell which came last. It would also have to start clearing isrecvrecon, which a reader elsewhere may depend on. Having the callbacks record the combined result as each report arrives keeps the order and leaves that flag alone.

So each callback writes a private pendinginterrupt, and Update publishes it. The split matters because the header says callbacks only store values and set flags, which suggests they may run off the main thread. Unity's Time properties must be read on the main thread, so the callbacks only compare and assign an integer, and the clock is read in updateInterrupt. The cost is that the start time is that of the Update that notices the report, at most a frame late while the game is running.

The transitions need some care. Out-home true starts an interruption only when there is none, so it never downgrades a disconnect. Out-home false ends only an out-home interruption, because the other side coming back to its screen says nothing about a lost connection. A disconnect always wins. A reconnect with true ends either kind, while a reconnect with false leaves the state alone, since I read that as an attempt that did not succeed.

For disconnect I ignore the boolean, deliberately. Update sets disconnectcase to true for any disconnect report without looking at the value stored in disconnect. If the new state checked the value, donedisconnect(false) would leave disconnectcase true and interrupt at none, and two statics in the same class would contradict each other. Following the existing treatment is the less surprising choice.

Take a concrete run. doneouthome(true) is noticed by an Update at 100 seconds of real time. Under the present lines outhome is false after that Update and nothing else remembers the report. Under the new lines outhome is still cleared, but interrupt is INTERRUPT_OUTHOME, and at 112.5 seconds interruptseconds() gives 12.5. If a disconnect is noticed at 115, interrupt becomes INTERRUPT_DISCONNECT and the start stays at 100, because for the waiting player it is one continuous wait.

If donereconnect(true) is noticed at 130, the present lines only leave reconnect and isrecvrecon set. With the new lines they are set in the same way, and interrupt also returns to INTERRUPT_NONE, so interruptseconds() gives 0. With interruptlimit at 20, interruptexpired would have turned true at the first Update at or after 120 and gone back to false at the one that notices the reconnect. The comparison is inclusive, so a wait of exactly 20 counts as expired.

The limit is a public instance field so it can be set in the inspector, like the other public fields on the component. Its default is zero, which means no limit, so a scene that never sets it gets interruptexpired false forever. I only raise a flag and do not end the match or touch the session, because what to do after a long wait belongs to whatever runs the game. Recomputing the flag on every pass means no separate reset when the interruption ends.

Restart needs one exception. reStart returns interrupt, interruptstart and interruptexpired to their empty values, but it does not clear isrecvdiscon. A disconnect that arrives after setrestart and before the next Update therefore survives the reset and sets disconnectcase afterwards. If I cleared pendinginterrupt unconditionally, that disconnect would show in one place and not in the other. So I clear it only when no disconnect is still unread, and the same Update then publishes it again with a fresh start time.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a game that freezes its time scale while waiting would otherwise freeze the wait as well. How this clock behaves while the device itself is suspended may differ between platforms, which I accept for a waiting indicator. The branch just above that returns early from Update can delay publication by a frame. That is harmless, as the next Update still finds pendinginterrupt different from interrupt.

Reports that cancel each other between two Updates leave no trace in the new state. An out-home followed by its end before the next Update simply shows as no interruption, which is right for something that is already over. The statics can outlive a scene, whereas pendinginterrupt belongs to the instance, so a new component begins with nothing pending. I also correct the two comments that would otherwise tell only half the story, on outhome and on doneouthome.

A test should drive the callbacks and step Update. It should pin that outhome is still cleared while interrupt stays at out-home, that a disconnect on top keeps the earlier start, that out-home false does not end a disconnect, and that reconnect false changes nothing while true ends it. It should also check that a zero limit never expires, and that a disconnect between setrestart and Update leaves both disconnectcase and interrupt set. The order case, reconnect then disconnect before one Update, must end as a disconnect.

@@ -4,6 +4,9 @@
  * sends message 10 over TCP and nulls the UDP session. If EightBallTimeLine.initflag is not yet
  * set, it defers that until an Update sees the flag. Other code can call setrestart to have the
  * receive flags reset on the next Update.
+ * The out-home, disconnect and reconnect reports are also combined into one lasting state,
+ * interrupt, which other code can read at any time together with interruptseconds and, when
+ * interruptlimit is set, interruptexpired.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -61,6 +64,25 @@
     public static bool isrestart;
     public static GameObject busylogo;
     private bool delayouthome = false;
+    public const int INTERRUPT_NONE = 0;
+    public const int INTERRUPT_OUTHOME = 1;
+    public const int INTERRUPT_DISCONNECT = 2;
+    /// <summary>
+    /// What interrupts the match right now, one of the INTERRUPT_ values. Unlike outhome it keeps
+    /// its value until the interruption ends or a restart clears it.
+    /// </summary>
+    public static int interrupt;
+    /// <summary>
+    /// True while the current interruption has lasted interruptlimit seconds or more.
+    /// </summary>
+    public static bool interruptexpired;
+    /// <summary>
+    /// Longest acceptable interruption in seconds; 0 means there is no limit.
+    /// </summary>
+    public float interruptlimit = 0f;
+    private static float interruptstart;
+    // Written by the callbacks in the order the reports arrive; Update copies it to interrupt.
+    private int pendinginterrupt = INTERRUPT_NONE;
     /// <summary>
     /// reStart runs before the listeners are registered, so flags are already cleared when the
     /// first callback arrives.
@@ -82,6 +104,16 @@
     public static void setrestart()
     {
         isrestart = true;
+    }
+
+    /// <summary>
+    /// Seconds of real time since the current interruption began, or 0 when there is none. An
+    /// out-home that turns into a disconnect counts as one interruption.
+    /// </summary>
+    public static float interruptseconds()
+    {
+        if (interrupt == INTERRUPT_NONE) return 0f;
+        return Time.realtimeSinceStartup - interruptstart;
     }
 
     void reStart()
@@ -98,6 +130,12 @@
         requestconnectcase4 = false;
         // -1 means no first move is being preserved.
         firstmove_preserve = -1;
+        interrupt = INTERRUPT_NONE;
+        interruptstart = 0f;
+        interruptexpired = false;
+        // A disconnect report that Update has not read yet survives the reset and still sets
+        // disconnectcase, so the pending state is kept along with it.
+        if (!isrecvdiscon) pendinginterrupt = INTERRUPT_NONE;
         isrestart = false;
     }
 
@@ -115,7 +153,7 @@
             return;
         }
         // The value doneouthome stores in outhome lasts only until the next Update, which clears
-        // it.
+        // it; interrupt is what keeps an out-home report for longer.
         if (isrecv1 == true)
         {
             isrecv1 = false;
@@ -128,6 +166,26 @@
             isrecvdiscon = false;
             disconnectcase = true;
         }
+        updateInterrupt();
+    }
+
+    /// <summary>
+    /// Publishes the state collected by the callbacks. The clock is read here and not in the
+    /// callbacks, because Unity allows that only on the main thread.
+    /// </summary>
+    void updateInterrupt()
+    {
+        int reported = pendinginterrupt;
+        if (reported != interrupt)
+        {
+            // A change from out-home to disconnect keeps the earlier start.
+            if (interrupt == INTERRUPT_NONE)
+            {
+                interruptstart = Time.realtimeSinceStartup;
+            }
+            interrupt = reported;
+        }
+        interruptexpired = interruptlimit > 0f && interruptseconds() >= interruptlimit;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -158,23 +216,41 @@
     }
 
     /// <summary>
-    /// Listener callback: it stores the value and sets isrecv1, and Update acts on it.
+    /// Listener callback: it stores the value, sets isrecv1 and notes the pending interruption,
+    /// and Update acts on them. An out-home report neither replaces nor ends a disconnect.
     /// </summary>
     public virtual void doneouthome(bool og)
     {
         outhome = og;
         isrecv1 = true;
-    }
-
+        if (og)
+        {
+            if (pendinginterrupt == INTERRUPT_NONE) pendinginterrupt = INTERRUPT_OUTHOME;
+        }
+        else if (pendinginterrupt == INTERRUPT_OUTHOME)
+        {
+            pendinginterrupt = INTERRUPT_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Any disconnect report counts as an interruption, whatever its value, just as Update sets
+    /// disconnectcase for any of them.
+    /// </summary>
     public virtual void donedisconnect(bool dcn)
     {
         disconnect = dcn;
         isrecvdiscon = true;
-    }
-
+        pendinginterrupt = INTERRUPT_DISCONNECT;
+    }
+
+    /// <summary>
+    /// A successful reconnect ends either kind of interruption; a failed one leaves it running.
+    /// </summary>
     public virtual void donereconnect(bool drn)
     {
         reconnect = drn;
         isrecvrecon = true;
+        if (drn) pendinginterrupt = INTERRUPT_NONE;
     }
 }
